A report object hands out its related rows as one flat array covering every related table. A report section about a single table cannot pick out just its rows. Let callers ask for the related rows of one table by name, without needing the exact case or database prefix.

Relates is the only public way to the related rows here, and it returns a plain ReportObject array. The table behind each row is reachable only through the internal Layer property or the private identify object, so code outside the assembly has nothing reliable to filter on. Name does not help, because it describes the row and not its table. The knowledge needed for the selection therefore sits in this class, and the selection belongs here too.

I filter the array that Relates already returns instead of asking the identify object for relates again. That keeps the order and the same instances, and after ClearCache the next call works on the rebuilt relates. Relates itself keeps its contents, so existing readers notice nothing. I read the table from each relate's own identify object and not through Layer: Layer is virtual and casts hard, so one related row with a table that is no IDataset would fail the whole request. With a type test, such a row simply does not match.

Names need some tolerance. In an enterprise geodatabase the dataset name usually carries database and owner, while a file geodatabase has the bare name, and a report should work against both. Suppose the relates come from GIS.NET.Valve and GIS.NET.Inspection. Today a caller gets both rows and has to guess. Asking for valve gives only the first, as do NET.Valve and the full name. Asking for alve gives an empty array, because a shortened name must follow a dot. The price is that the same table name under two owners matches both unless the owner is given.

An unknown, empty or null name also yields an empty array, never null. Tests should pin down the qualified and bare names, the differing case, the partial-word miss, the preserved order, and a row whose table is not a dataset.

@@ -6,6 +6,7 @@
  */
 #region
 
+using System;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
 using SoldeVik.IxdaVan.Tools.IdentifyPro;
@@ -45,7 +46,7 @@
                 .Select(attr => new ReportAttribute(attr))
                 .ToArray());
 
-        /// <summary>Gets the relates.</summary>
+        /// <summary>Gets the relates of all tables. See GetRelatesFrom for a single table.</summary>
         public ReportObject[] Relates
         {
             get
@@ -66,6 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the relates whose row comes from the given table, in the order of Relates. Case is
+        /// ignored, and the database and owner prefix of a qualified table name may be left out.
+        /// Rows whose table is not an IDataset never match.
+        /// </summary>
+        public ReportObject[] GetRelatesFrom(string tableName)
+        {
+            return Relates
+                .Where(relate => relate._identifyObject.Table is IDataset table
+                                 && IsTableName(table.Name, tableName))
+                .ToArray();
+        }
+
+        private static bool IsTableName(string datasetName, string tableName)
+        {
+            return string.Equals(datasetName, tableName, StringComparison.OrdinalIgnoreCase)
+                   || datasetName.EndsWith("." + tableName, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal virtual void ClearCache()
         {
             // The row is refreshed before the caches are cleared, so the rebuilt attributes and
